The down validation of a payment receipt lets some mismatched AR accounts through. If an invoice has no AR account and the credit memo applied with it has one, or the other way round, the receipt passes, although the same mismatch between two invoices is rejected. All remittance lines should agree on one account whatever their type, so any line without an account beside a line with one must fail with the existing missing-account alert, even when the receipt also gets the multiple-accounts alert. Receipts with a single line, or with no account on any line, must keep passing these checks.

The validator has two account rules, and they do not look at the same lines. The first counts the distinct non-null account ids over all remittance lines and requires fewer than two. The second is meant to catch what the first leaves out, namely a line with no account beside one that has an account. But it filters the list down to RemittanceType.Invoice before comparing, and its condition, HasRemittanceWithMultipleInvoices, only lets it run when more than one line is an invoice. A credit memo therefore counts when two real accounts collide, and drops out of sight as soon as one side of the mismatch is null.

Take a receipt with one invoice whose account id is null and one credit memo on A. Today the first rule sees only A, gets a count of 1 and passes. The helper finds one invoice, 1 > 1 is false, and the second rule never runs. The receipt goes through with two lines that do not agree. Once the second rule covers every line, the helper sees two lines and lets it run, the distinct ids are {null, A}, the set contains null and has a count of 2, so the Must predicate is false and the receipt fails.

Relaxing the condition alone is not enough. With two invoices on A and a credit memo without an account, the condition already holds today, yet the Where clause strips the credit memo, the distinct ids are just {A}, and the rule passes. With the filter gone the ids are {A, null} and it fails. So both the condition and the selection have to stop caring about the line type, and they have to change together, or one of the two examples still slips through.

I considered adding a third rule that compares invoices with credit memos. That would leave two rules reporting the same kind of mismatch, and a receipt could trip both of them. I also considered folding everything into the first rule by no longer dropping nulls there, but then a missing account would be reported with MultipleArAccountsAlertMessage, which describes a different problem. Widening the existing second rule keeps one alert per kind of problem and leaves the predicate as it is.

The predicate already handles the edges well. A receipt where no line has an account collapses to {null}, a count of 1, and passes as it does now. A single line has nothing to disagree with, so the condition keeps a strict more-than-one test, only on lines instead of invoices. A null remittance list still makes the helper return false. Since the helper no longer asks about invoices, it needs a name that says what it tests; it is private, so nothing outside the class depends on the old one. With the type check gone its body fits in a single expression.

Some receipts that pass today will fail, and that is the purpose. One side effect is worth knowing: invoices on A and B with a credit memo lacking an account get only the multiple-accounts alert today and will get both alerts, just as they would if the line without an account were an invoice. SelectedPaymentReceiptsController takes this validator as a dependency, so the stricter result probably reaches users there. It is also worth checking that credit memos normally arrive with their account filled in. The comments need to follow: the helper summary says credit memos are not counted, and the A, A and null example should say that it passes only the first rule.

PaymentReceiptRuleTests already runs this validator, so it is the natural place for coverage. Tests should pin a null invoice beside a credit memo on A, the reverse pairing, and two invoices on A with a null credit memo, all failing. An invoice and a credit memo both on A, the same pair both without an account, and a lone line without an account should raise no account alert.

@@ -1,9 +1,10 @@
 /*
  * Validates a payment receipt in the down direction. It adds two things to the inherited receipt
  * rules: a receipt that has a customer needs that customer to be linked, and its remittance lines
- * must agree on one AR account. The rules are registered in the constructor, after the base
- * constructor has added its own. A null customer skips the customer rule, and a null or empty
- * remittance list skips the account rules.
+ * must agree on one AR account. Invoices and credit memos are held to the same standard: a line
+ * without an account does not agree with a line that has one. The rules are registered in the
+ * constructor, after the base constructor has added its own. A null customer skips the customer
+ * rule, and a null or empty remittance list skips the account rules.
  */
 using System.Linq;
 using FluentValidation;
@@ -22,8 +23,8 @@
                     .Must(c => c.LinkStatus == LinkStatus.Linked)
                     .WithMessage(string.Format(Resources.PropertyUnlinkedMessage, "Customer")));
             // Counts the distinct non-null AR account ids over all remittance lines, ignoring
-            // lines without an account. For example, ids A, A and null count as 1 and pass, while
-            // A and B count as 2 and fail.
+            // lines without an account. For example, ids A and B count as 2 and fail, while A, A
+            // and null count as 1 and pass here; the null is left to the next rule.
             When(r => r.Remittance != null && r.Remittance.Any(), () =>
                 RuleFor(x => x
                                  .Remittance
@@ -33,13 +34,13 @@
                                  .Count())
                     .Must(x => x < 2)
                     .WithMessage(Client.StringResources.Properties.PublicResources.MultipleArAccountsAlertMessage));
-            // Runs only when there is more than one invoice line. A null account beside any other
-            // value fails: distinct invoice ids {A, null} give a count of 2 and contain null,
-            // while {null, null} collapse to {null} and pass.
-            When(HasRemittanceWithMultipleInvoices, () =>
+            // Runs only when there is more than one remittance line, whatever the line types. A
+            // null account beside any other value fails: an invoice without an account and a credit
+            // memo on A give the distinct ids {null, A}, which count as 2 and contain null, while
+            // {null, null} collapse to {null} and pass.
+            When(HasMultipleRemittanceLines, () =>
                 RuleFor(x => x
                                  .Remittance
-                                 .Where(y => y.RemittanceType == RemittanceType.Invoice)
                                  .Select(y => y.GetARAccountListIdOrDefault())
                                  .Distinct())
                     .Must(x => !x.Contains(null) || x.Count() <= 1)
@@ -47,18 +48,13 @@
         }
 
         /// <summary>
-        /// Returns false for a null remittance list, otherwise whether strictly more than one line
-        /// has the invoice type; credit memo lines are not counted.
+        /// Returns false for a null remittance list, otherwise whether it has strictly more than
+        /// one line; lines of every type are counted, since any two of them can disagree on the
+        /// AR account.
         /// </summary>
-        private static bool HasRemittanceWithMultipleInvoices(PaymentReceipt paymentReceipt)
+        private static bool HasMultipleRemittanceLines(PaymentReceipt paymentReceipt)
         {
-            if (paymentReceipt.Remittance != null)
-            {
-                return paymentReceipt
-                    .Remittance
-                    .Count(x => x.RemittanceType == RemittanceType.Invoice) > 1;
-            }
-            return false;
+            return paymentReceipt.Remittance != null && paymentReceipt.Remittance.Count() > 1;
         }
     }
 }
